When an exclusion event is read into `ReinfEvtExclusao`, its three sections `ideContri`, `ideEvento` and `infoExclusao` come back as empty objects. We can tell that each section was there, but everything inside it is lost, so the code cannot say which taxpayer or which event the exclusion concerns without going back to the raw XML. Keep the content of each section after reading, and let callers ask a section for the text of one of its direct child elements by name, with null when there is none. Sections built empty in code must still be written out empty.

The three section classes under `ReinfEvtExclusao` have empty bodies. `XmlSerializer` creates an object for each section element it meets, finds no member to put the children in, and skips them. The comment above the three properties says exactly this: only the presence of each element is recorded. For an exclusion that is a thin result, because the inside of those sections is what says whose event is being excluded and which one.

Take `<ideContri><a>1</a><b>2</b></ideContri>` as an input. Under the present lines, `evtExclusao.ideContri` is a non-null object with nothing to read on it, and 1 and 2 are gone. With the new members, `ideContri.Any` holds two `XmlElement` entries in document order, `ideContri.ObterTexto("b")` returns "2", and `ideContri.ObterTexto("c")` returns null. The other two sections behave the same way with their own content.

The obvious alternative is to declare one typed property per child element. I would have to settle every element name, and whether each may repeat, against the official layout, and a wrong name would fail silently: the element would be skipped just as it is today. An `XmlAnyElementAttribute` property without a name accepts whatever children arrive, so it closes the gap without claiming anything about the layout. The program already works with raw elements this way, since a caller assigns a `DocumentElement` to a property called `Any`, so the same name here should feel familiar. It has to be an array, because a section can carry several children and a single `XmlElement` could hold only one.

Raw elements alone would leave each caller writing the same loop to reach a value, so every section also gets `ObterTexto`. The loop itself lives once, as an internal static method on `ReinfEvtExclusao`, and the sections delegate to it. I considered a common base class for the three sections, but that would bring an extra type into the serializer's mapping of these anonymous schema types, which is more than a small lookup deserves. Methods are ignored by `XmlSerializer`, so neither the lookup nor its helper affects the XML.

The lookup compares `LocalName`, because the prefix is the sender's choice and a comparison on the qualified name would break on it. It also ignores the namespace, in keeping with a property that accepts elements from any namespace. It considers direct children only and returns the first match; for deeper content the caller can walk the `XmlElement` itself. `InnerText` of an element that has children of its own is their text run together, so asking for a container by name is allowed but rarely useful.

An empty section such as `<ideEvento/>` gives no elements, and I expect the array to be null then; a section constructed in code certainly starts with null. The helper therefore treats a null array as no match and returns null. An element that is present but empty returns an empty string, which keeps it distinct from an absent one.

Writing deserves a look as well. A section created with `new` and left alone has a null `Any`, so it still produces an empty element. A section that was read and is then serialized again now carries its children along, where today they vanish. That is a visible difference, and the right one for data that is meant to survive reading. Anyone subscribed to the serializer's `UnknownElement` event would also stop hearing about these children, since they now have a place to go.

The comment saying the sections declare no members becomes false, so it has to be rewritten. A test should deserialize an exclusion with children in all three sections and check the order and text of each, look up a missing name, look up a prefixed element by its local name, and confirm that an empty section returns null from the lookup. One more case should serialize freshly built sections and confirm they stay empty.

@@ -34,30 +34,72 @@
         /// </summary>
         public string id { get; set; }
         /// <summary>
-        /// The three section types declare no members. Reading records only that each element was
-        /// present; their inner elements are skipped as unknown.
+        /// The three section types keep their inner elements raw, in Any. ObterTexto on each
+        /// section reads one of them by name.
         /// </summary>
         public ReinfEvtExclusaoIdeContri ideContri { get; set; }
         public ReinfEvtExclusaoIdeEvento ideEvento { get; set; }
         public ReinfEvtExclusaoInfoExclusao infoExclusao { get; set; }
+        /// <summary>
+        /// Compares local names only, so prefix and namespace do not matter. The first match wins;
+        /// null means that no element has the name.
+        /// </summary>
+        internal static string TextoDoElemento(System.Xml.XmlElement[] elementos, string nome)
+        {
+            if (elementos == null)
+                return null;
+            foreach (System.Xml.XmlElement elemento in elementos)
+            {
+                if (elemento.LocalName == nome)
+                    return elemento.InnerText;
+            }
+            return null;
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/retornoLoteEventos/v1_03_00")]
     public partial class ReinfEvtExclusaoIdeContri
     {
+        /// <summary>
+        /// Child elements of ideContri, unparsed and in document order.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
+        public string ObterTexto(string nome)
+        {
+            return ReinfEvtExclusao.TextoDoElemento(Any, nome);
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/retornoLoteEventos/v1_03_00")]
     public partial class ReinfEvtExclusaoIdeEvento
     {
+        /// <summary>
+        /// Child elements of ideEvento, unparsed and in document order.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
+        public string ObterTexto(string nome)
+        {
+            return ReinfEvtExclusao.TextoDoElemento(Any, nome);
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/retornoLoteEventos/v1_03_00")]
     public partial class ReinfEvtExclusaoInfoExclusao
     {
+        /// <summary>
+        /// Child elements of infoExclusao, unparsed and in document order.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
+        public string ObterTexto(string nome)
+        {
+            return ReinfEvtExclusao.TextoDoElemento(Any, nome);
+        }
     }
 
     [System.SerializableAttribute()]
